When the harness fails, the errors it gives are hard to read. A field name in the setup that the script type lacks ends in a bare NullReferenceException, which names neither the script nor the field. A value of the wrong type gets only the runtime's generic conversion message. When a script method run by an input line throws, the caller gets a TargetInvocationException instead of the real error. Field errors should name the script type and field, and for a bad value both types. A failing script method should surface as its own exception, so test failures point at the real cause.

The host does two things through reflection. Each has one failure path that reports badly. Serialize looks up each named field with GetField and calls SetValue on the result straight away. Main reads an input line, looks for a public parameterless method of that name on every MonoBehaviour, and calls it with Invoke. Both work when everything is right. When something is wrong, the error comes from the reflection plumbing rather than from the harness.

In Serialize, GetField returns null for a name the type has no field for. The chained SetValue call then throws a NullReferenceException. Its message is the stock "Object reference not set to an instance of an object", and its stack points at Serialize. The doc comment even says so: an unknown name gives a null field and throws. The setup in BuildGamePlay has nine field names in strings, such as "ballStartTransform", "gamePanel" and "myEffect". A misspelling in any of them surfaces with no hint of which one or on which script.

The second case in Serialize is a value the field cannot hold. The tuples carry objects, so the compiler checks nothing, and SetValue raises an ArgumentException saying one runtime type cannot be converted to another. That is better, but it still leaves out the field name and the script type. Those are the two things needed to find the bad tuple.

I plan to fetch the FieldInfo first and throw a MissingFieldException when it is null. The message will name the script's type and the requested field. I wrap only the SetValue call in a catch for ArgumentException and rethrow an ArgumentException that names the type, the field, the field's type and the value's type (or "null"). The original exception goes along as the inner exception, so nothing is lost. I keep the catch that narrow on purpose, so no other exception type is swallowed or relabelled. I also read the script's type once, because it is now used in both messages. The doc comment has to change with the code: it currently promises a null field and a throw, which stops being true.

Take the call for BallScripts with ("forse", 500f). Today it throws a NullReferenceException with the stock message. Afterwards it throws a MissingFieldException reading "BallScripts has no instance field 'forse' to serialize." The GameManager setup passes lives as a boxed 3, so lives is probably an int. For ("lives", "3") the current message is the runtime's String-to-Int32 conversion text. The new one reads "Cannot set GameManager.lives of type Int32 to a value of type String.", with the runtime's text kept in InnerException. The wording says "instance field" because the lookup flags are Instance with Public and NonPublic. A private field on a base class is not found under those flags. The message matches that without saying anything about declaration.

The dispatch in Main has the other weakness. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. So a script method that throws, say, a NullReferenceException arrives at the caller as a TargetInvocationException, and its message says only that the target of an invocation threw. The tests call Game.Main directly, so this wrapper is what a failing test reports. I move the lookup and call into a small helper. It returns quietly when no such method exists, as the null-conditional does now. It catches TargetInvocationException only when there is an inner exception and rethrows that inner exception with ExceptionDispatchInfo, which keeps the original stack trace. That needs a using for System.Runtime.ExceptionServices.

I considered rethrowing the inner exception with a plain throw. That would discard the stack trace inside the script method, which is the part worth having. I also considered wrapping it in a new exception that names the input line. That would keep a wrapper the caller has to dig through, which is the complaint in the first place. Unwrapping makes a failing script method look the same as it would when the engine calls it. This is a change a caller can notice: code that catches TargetInvocationException around Game.Main would now see the inner type instead. I think that is the point, but it is worth stating.

Some behaviour stays as it is. A line that names no method on a script still does nothing for that script. The helper keeps the empty parameter-type array, so only parameterless methods match, and methods are still called on each script in the order FindObjectsOfType returns them. Exceptions raised by Invoke itself, rather than by the target, such as one for a generic method, still pass through unchanged, because only TargetInvocationException is caught. A successful run of Serialize sets exactly the same fields as before. The per-frame output is untouched.

A test should pin down three things. Serializing an unknown field name throws a MissingFieldException whose message contains both the type name and the field name. Serializing a string into an int field throws an ArgumentException that names both types and carries the original exception as its inner exception. A script method invoked through an input line that throws reaches the caller as its own exception type rather than as a TargetInvocationException.

@@ -1,5 +1,6 @@
 // The host, as Unity's player: builds the scenes, plays a frame per input line.
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,8 +26,11 @@
             // that frame.
             Input.horizontal = line == "right" ? 1 : line == "left" ? -1 : 0;
             Input.keyDown = line == "space" ? KeyCode.Space : null;
+            // A line that names a public parameterless method calls it on every script that has
+            // one; an exception thrown inside that method reaches the caller as itself, with its
+            // own stack trace, instead of wrapped in a TargetInvocationException.
             foreach (var script in FindObjectsOfType<MonoBehaviour>())
-                script.GetType().GetMethod(line, [])?.Invoke(script, null);
+                Dispatch(script, line);
             Engine.Frame();
             var manager = FindObjectOfType<GameManager>();
             // Until a GameManager exists only the scene name is written; after that come score,
@@ -37,6 +41,26 @@
                 + $" bricks {FindObjectsOfType<MonoBehaviour>().Count(s => s is Brick or GreenBrickDestroy)}"
                 + $" effects {FindObjectsOfType<ParticleSystem>().Count(e => e.isPlaying)}"
                 + $" panel {panel.transform.localScale.x} {panel.GetComponent<CanvasGroup>().alpha}"));
+        }
+    }
+
+    /// <summary>
+    /// Calls the public parameterless method the input line names on one script, if it has one.
+    /// An exception thrown by that method is rethrown as it stands rather than wrapped by
+    /// reflection, so a failing script method reads the same as when the engine calls it.
+    /// </summary>
+    static void Dispatch(MonoBehaviour script, string line)
+    {
+        var method = script.GetType().GetMethod(line, []);
+        if (method == null)
+            return;
+        try
+        {
+            method.Invoke(script, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
     }
 
@@ -77,12 +101,27 @@
     }
 
     /// <summary>
-    /// Sets fields by name, private ones included, before the first frame runs Awake and Start; an
-    /// unknown name gives a null field and throws.
+    /// Sets fields by name, private ones included, before the first frame runs Awake and Start. A
+    /// name with no matching instance field throws a MissingFieldException naming the script type
+    /// and the field; a value the field cannot hold throws an ArgumentException naming the field,
+    /// its type and the value's type.
     /// </summary>
     static void Serialize(object script, params (string, object)[] fields)
     {
+        var type = script.GetType();
         foreach (var (field, value) in fields)
-            script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(script, value);
+        {
+            var info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException($"{type.Name} has no instance field '{field}' to serialize.");
+            try
+            {
+                info.SetValue(script, value);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException($"Cannot set {type.Name}.{field} of type {info.FieldType.Name}"
+                    + $" to a value of type {value?.GetType().Name ?? "null"}.", e);
+            }
+        }
     }
 }
